Each of the six levels is spelled out by hand in several separate places: the kill rules, the frame dispatch, the starting objective, and a near-copy of the same level routine per level. Each level's quotas, its kill target, its description text and its objective slot are repeated and have to agree by hand. Retuning a level or adding one means finding every copy and hoping none is missed.

Each level should be described once, in one place, and every part of the flow should read from that description. Play must stay exactly as it is today for all six levels.

Today each level exists several times over. `checkValidKill` has a branch per level with hard-coded quotas such as `rabbitdead<3` and `duckdead<2`. `Update` has a chain from `levelno==1` to `levelno==8`, where 7 and 8 are empty. `setinitial` has another chain that puts `objectiveEnable[n-1]` into slot 0. On top of that there are six methods, `level1` to `level6`, and each repeats the same shape. It refreshes `indicatorAll` when `levelonce` is false, calls `setobjtext` and sets `description.text`. It then compares `enemyskilled` against a literal target and either completes the level, starts `delayfade` once, or reapplies the enabled sprite.

The numbers agree today, but nothing enforces it. The level 6 target of 11 only has a comment to say it is the sum of the quotas in `checkValidKill`. The same five quotas also appear in `indicatorAll` and `setobjtext`. Change one level's stag quota and at least four literals must move together, or the level can never complete or marks the wrong animals.

The fix is a single table with one row per level. Each row holds five quotas in rabbit, duck, boar, chicken, stag order. That is the order `indicatorAll` already takes, and each level method already passes `setobjtext` the same tuple. A row also holds the description text, the objective slot, the level number to switch to on completion, and the saved level to unlock. The kill target is not stored. It is computed as the sum of the quotas, so the "quotas add up to the target" rule becomes true by construction instead of by comment. The table is indexed by `levelno` minus one, the same convention the sprite arrays already use.

The six `levelN` methods become one runner that takes the row index. It uses that index for `objectiveDisabled` and `objectiveEnable` and the row for everything else. The index is fixed before `levelcomplete` runs and before `levelno` is reassigned, so the sprite chosen cannot shift mid-method. `Update` only looks up whether `levelno` has a row and runs it. Levels 7 and 8, and any value outside the table, still do nothing each frame, as the empty branches do now.

`checkValidKill` becomes one condition: a species counts when its type matches and its dead counter is below the current row's quota. A quota of 0 makes the comparison `dead<0`. That is never true, because the counters start at 0 and the program probably only ever increments them, as `duckdead++` from the attack code does. So a species that is not part of a level still never counts. The `&&` before `||` grouping stays, so each species is still tested on its own. With no row for `levelno`, the method returns without counting, which matches the old chain falling through every branch.

I also considered folding the hunger check and the hint into data, but those are already identical across levels. Only the numbers, the text, the slot and the hand-off differ, so only those go into the row.

The objective slots are not uniform. Levels 1 and 4 use slot 0, levels 2 and 5 use slot 1, and levels 3 and 6 use slot 2. Deriving the slot from the level number with a modulo would work today but hides a layout choice, so the row states it.

`setinitial` always uses slot 0 whatever the level, and I keep that. It only changes its range check from six literal comparisons to "has a row", so the table decides which levels exist.

Level 6 needs care. On completion it calls `levelcomplete`, then sets `levelno=5` and clears `once`. It never touches the saved `levelno` preference. The surrounding UI hides the "next" button only when `levelno` is 6, so this hand-off is visible to players. I am not changing behaviour, so the level 6 row says next is 5 and unlock is 0. The runner treats an unlock of 0 as "leave saved progress alone". Levels 1 to 5 keep the guarded raise: write only if the stored value is lower. The runner keeps the comment explaining that guard and adds one line for the 0 case.

Take a boar kill in level 3 with `boardead` at 1. The old branch tests `type=="boar" && boardead<3`, so it counts. The new condition reads the boar quota 3 from the row and gives the same result. A rabbit kill in level 2 matches nothing in the old level 2 branch. In the new condition it tests `rabbitdead<0`, which is false, so again nothing is added.

Now level 6 with `enemyskilled` at 11 and the hunger slider at 0.97. Before, `level6` would call `setObjective(2, objectiveDisabled[5])` and `levelcomplete`, then set `levelno` to 5. The new runner computes 3+0+2+3+3 = 11, uses slot 2 and index 5, and ends with `levelno` 5. With the slider at 0.5 instead, both versions start `delayfade` once and set `lastonce`.

The descriptions move into the rows character for character, including the `" \n"` separators and the quirky order of the level 6 list. The five-argument calls to `indicatorAll` and `setobjtext` receive exactly the tuples the old methods passed.

Several comments now describe a structure that no longer exists and need mending. These are the class header that speaks of calling "the current level's method", the `enemyskilled` and `levelonce` notes that mention "level methods", and the `levelno` note that says the flow "branches" on it. The `checkValidKill` note loses its remark that the quotas merely happen to add up. The `objectiveEnable` note and the `indicatorAll` note gain a pointer to the table's index and argument order. The per-level doc and the "target is 11" comment go away with the methods they described.

Callers do not notice any of this. `levelno` stays a public static int. `duckdead` and the other counters, `levelonce` and `checkValidKill(string)` keep their names and signatures. The table and its row type are private. Code that assigns `LevelManager.levelno` directly still selects the level.

A test should pin the targets 3, 4, 5, 6, 7 and 11 computed from the rows. For each level and each species at a dead count of 0, a kill should count exactly when the row's quota is above zero. Completing level 6 should leave `levelno` at 5 and write no preference. Completing level 1 should set `levelno` to 2 and raise a stored 1 to 2, but leave a stored 4 alone.

@@ -2,8 +2,9 @@
  * Runs a six-level hunting game: the static level number picks which animals count toward the
  * current objective, how many of each are needed, and what objective text and sprite the GUI
  * manager shows. Start plays music, fades out the loading screen, sets the first objective sprite,
- * shows the level description once, and then gathers the animals by tag. Each frame Update calls
- * the current level's method. That method shows the goal, refreshes the map markers when asked,
+ * shows the level description once, and then gathers the animals by tag. Each frame Update looks
+ * up the current level's row in one level table, which holds its quotas, description, objective
+ * slot and hand-off. The shared runner shows the goal, refreshes the map markers when asked,
  * and finishes the level once enough valid kills are recorded and the player's hunger bar is
  * nearly full. When a level finishes, the saved unlocked level is raised and the static level
  * number moves on.
@@ -17,17 +18,17 @@
     public Text description;
     public Image desImage;
     /// <summary>
-    /// Static, so every LevelManager shares it and it keeps its value when a new scene loads; the
-    /// whole flow branches on it.
+    /// Static, so every LevelManager shares it and it keeps its value when a new scene loads; it
+    /// picks the row of the level table that the whole flow runs from.
     /// </summary>
     public static int levelno = 1;
     /// <summary>
-    /// Raised only by checkValidKill; each level method compares it against that level's total
-    /// target.
+    /// Raised only by checkValidKill; the level runner compares it against the current row's
+    /// target, the sum of that row's quotas.
     /// </summary>
     public int enemyskilled;
     /// <summary>
-    /// While true, the level methods skip the indicatorAll refresh; it must be set to false for one
+    /// While true, the level runner skips the indicatorAll refresh; it must be set to false for one
     /// frame to rebuild the markers.
     /// </summary>
     public bool levelonce = true;
@@ -42,10 +43,49 @@
     public bool lastonce;
     public int duckdead, boardead, rabbitdead, chickendead, stagdead;
     /// <summary>
-    /// Indexed by levelno minus one, so each array needs at least six entries for levels 1 to 6.
+    /// Indexed by levelno minus one, the same index as the level table, so each array needs one
+    /// entry per table row, at least six for levels 1 to 6.
     /// </summary>
     public Sprite[] objectiveEnable, objectiveDisabled;
     ThidPersonExampleController player;
+    /// <summary>
+    /// One row of the level table. The five quotas go in rabbit, duck, boar, chicken, stag order,
+    /// the order indicatorAll and setobjtext take; a quota of 0 means that species never counts.
+    /// The kill target is the sum of the quotas. slot is the objective slot the level's sprite goes
+    /// in, next is the level number set on completion, and unlock is the saved level raised to on
+    /// completion, or 0 to leave the saved progress alone.
+    /// </summary>
+    class LevelInfo {
+        public int rabbit, duck, boar, chicken, stag;
+        public string text;
+        public int slot, next, unlock;
+        public LevelInfo(int rabbit, int duck, int boar, int chicken, int stag, string text, int slot, int next, int unlock) {
+            this.rabbit = rabbit;
+            this.duck = duck;
+            this.boar = boar;
+            this.chicken = chicken;
+            this.stag = stag;
+            this.text = text;
+            this.slot = slot;
+            this.next = next;
+            this.unlock = unlock;
+        }
+        public int target {
+            get { return rabbit + duck + boar + chicken + stag; }
+        }
+    }
+    /// <summary>
+    /// Indexed by levelno minus one. Level 6 hands back to level 5 and leaves the saved level as
+    /// it is.
+    /// </summary>
+    static readonly LevelInfo[] levels = {
+        new LevelInfo(3, 0, 0, 0, 0, "3 rabbits", 0, 2, 2),
+        new LevelInfo(0, 2, 2, 0, 0, "2 boars \n2 ducks", 1, 3, 3),
+        new LevelInfo(2, 0, 3, 0, 0, "2 rabbits \n3 boars", 2, 4, 4),
+        new LevelInfo(0, 0, 0, 2, 4, "2 chickens \n4 stags", 0, 5, 5),
+        new LevelInfo(3, 0, 2, 2, 0, "3 rabbits \n2 chickens \n2 boars", 1, 6, 6),
+        new LevelInfo(3, 0, 2, 3, 3, "3 stags \n2 boars \n3 chickens \n3 rabbits", 2, 5, 0)
+    };
     public GameObject[] rabbits, stag, chicken, boar, duck;
     /// <summary>
     /// Must carry a Text component, because delayfade fades that component's alpha.
@@ -85,103 +125,40 @@
         guimanager.instanse.gameplaypanel = GameObject.Find("gameplay canvas");
     }
 /// <summary>
-/// Level n puts sprite n-1 in objective slot 0; a level number outside 1 to 6 leaves the objective
-/// unchanged.
+/// Level n puts sprite n-1 in objective slot 0; a level number with no row in the level table
+/// leaves the objective unchanged.
 /// </summary>
 void setinitial(){
-        if(levelno==1) {
-    
-            guimanager.instanse.setObjective(0,objectiveEnable[0]);
-
-        } else if(levelno==2){
-    guimanager.instanse.setObjective(0,objectiveEnable[1]);
-
-        } else if(levelno==3){
-    guimanager.instanse.setObjective(0,objectiveEnable[2]);
-  
-        } else if(levelno==4){
-   guimanager.instanse.setObjective(0,objectiveEnable[3]);
-   
-        } else if(levelno==5){
-   guimanager.instanse.setObjective(0,objectiveEnable[4]);
-  
-        } else if(levelno==6){
-    guimanager.instanse.setObjective(0,objectiveEnable[5]);
-  
-        }
-    }
-    /// <summary>
-    /// Counts a kill only if that species is a target of the current level and its dead counter is
-    /// still below the level's quota. Because &amp;&amp; binds tighter than ||, each species is
-    /// checked on its own. For example, in level 3 a rabbit with rabbitdead at 2 adds nothing,
-    /// while a boar with boardead at 1 counts. The quotas add up to each level's target, so in
-    /// level 2 the 2 ducks plus 2 boars give 4.
+        if(currentlevel()!=null)
+            guimanager.instanse.setObjective(0,objectiveEnable[levelno-1]);
+    }
+    /// <summary>
+    /// Counts a kill only if that species has a quota in the current level's row and its dead
+    /// counter is still below that quota; a species with a quota of 0 never counts. Because
+    /// &amp;&amp; binds tighter than ||, each species is checked on its own. For example, in
+    /// level 3 a rabbit with rabbitdead at 2 adds nothing, while a boar with boardead at 1 counts.
+    /// The target is the sum of the same row's quotas, so in level 2 the 2 ducks plus 2 boars
+    /// give 4.
     /// </summary>
     public void checkValidKill(string type)
     {
-        if(levelno==1)
+        LevelInfo lvl = currentlevel();
+        if(lvl==null)
+            return;
+        if(type=="rabbit" && rabbitdead<lvl.rabbit || type=="duck" && duckdead<lvl.duck
+            || type=="boar" && boardead<lvl.boar || type=="chicken" && chickendead<lvl.chicken
+            || type=="stag" && stagdead<lvl.stag)
         {
-            if(type=="rabbit" && rabbitdead<3)
-            {
             enemyskilled++;
-            }
-        } else if(levelno==2){
-                if(type=="duck" && duckdead<2 || type=="boar" && boardead<2)
-                {
-                                enemyskilled++;
-              
-                }
-
-        } else if(levelno==3){
-      if(type=="rabbit"&&rabbitdead<2 || type=="boar" && boardead<3)
-      {
-                    enemyskilled++;
-      }
-        } else if(levelno==4){
-        if(type=="chicken"&&chickendead<2 || type=="stag" && stagdead<4)
-        {
-                    enemyskilled++;
-        }
-
-        } else if(levelno==5){
-            if(type=="chicken"&&chickendead<2 || type=="boar" && boardead<2 || type=="rabbit" && rabbitdead<3)
-            {
-                              enemyskilled++;
-          
-            }
-        } else if(levelno==6){
-            if(type=="chicken"&&chickendead<3 || type=="boar" && boardead<2 || type=="rabbit" && rabbitdead<3  || type=="stag" && stagdead<3)
-            {
-                              enemyskilled++;
-          
-            }
-        }
-
-        }
-    /// <summary>
-    /// Levels 7 and 8 and any other value do nothing each frame.
+        }
+    }
+    /// <summary>
+    /// Runs the current level's row; levels 7 and 8 and any other value without a row do nothing
+    /// each frame.
     /// </summary>
     void Update() {
-
-        if(levelno==1){
-            level1();
-        }
-        else if(levelno==2){
-            level2();
-        } else if(levelno==3){
-            level3();
-        } else if(levelno==4){
-            level4();
-        } else if(levelno==5){
-            level5();
-        }else if(levelno==6){
-            level6();
-        } else if(levelno==7){
-        } else if(levelno==8){
-            
-        }
-
-
+        if(currentlevel()!=null)
+            runlevel(levelno-1);
     }
     /// <summary>
     /// Starts a 2-second fade-in, starts a 2-second fade-out after 2 seconds, then hides both
@@ -224,155 +201,47 @@
     }
 
 
-        /// <summary>
-        /// The level-complete branch needs all 3 kills and a hunger value of at least 0.95. With 3
-        /// kills but lower hunger, the hint runs once. Otherwise the enabled objective sprite is
-        /// reapplied every frame.
-        /// </summary>
-        void level1(){
+    /// <summary>
+    /// Returns the level table row for levelno, or null when levelno has no row.
+    /// </summary>
+    LevelInfo currentlevel(){
+        if(levelno<1 || levelno>levels.Length)
+            return null;
+        return levels[levelno-1];
+    }
+
+    /// <summary>
+    /// Runs the level whose row is at index, which also picks its objective sprites. The
+    /// level-complete branch needs exactly the row's target in kills and a hunger value of at
+    /// least 0.95. With the target met but lower hunger, the hint runs once. Otherwise the enabled
+    /// objective sprite is reapplied in the row's slot every frame.
+    /// </summary>
+    void runlevel(int index){
+        LevelInfo lvl = levels[index];
         if(!levelonce){
-            indicatorAll(3,0,0,0,0);
+            indicatorAll(lvl.rabbit,lvl.duck,lvl.boar,lvl.chicken,lvl.stag);
             levelonce=true;
         }
-        guimanager.instanse.setobjtext(3,0,0,0,0);
-        description.text="3 rabbits";
-        if(enemyskilled==3 && player.hungerslider.value>=0.95f)
+        guimanager.instanse.setobjtext(lvl.rabbit,lvl.duck,lvl.boar,lvl.chicken,lvl.stag);
+        description.text=lvl.text;
+        if(enemyskilled==lvl.target && player.hungerslider.value>=0.95f)
         {
-             guimanager.instanse.setObjective(0,objectiveDisabled[0]);
-                   guimanager.instanse.levelcomplete();
-        
-           // Raises the saved unlocked level only when it is lower, so replaying an earlier level
-           // never lowers the saved progress.
-           if(PlayerPrefs.GetInt("levelno")<2)
-           PlayerPrefs.SetInt("levelno",2);
-         // Clearing once lets delaydescription show the next level's text.
-         once=false;
-       levelno=2;
-        }
-        else if(enemyskilled==3 && lastonce==false){
+            guimanager.instanse.setObjective(lvl.slot,objectiveDisabled[index]);
+            guimanager.instanse.levelcomplete();
+            // Raises the saved unlocked level only when it is lower, so replaying an earlier level
+            // never lowers the saved progress. An unlock of 0 leaves the saved level untouched.
+            if(lvl.unlock>0 && PlayerPrefs.GetInt("levelno")<lvl.unlock)
+                PlayerPrefs.SetInt("levelno",lvl.unlock);
+            // Clearing once lets delaydescription show the next level's text.
+            once=false;
+            levelno=lvl.next;
+        }
+        else if(enemyskilled==lvl.target && lastonce==false){
             StartCoroutine(delayfade());
             lastonce=true;
         }
         else{
-             guimanager.instanse.setObjective(0,objectiveEnable[0]);
-        }
-    }
-    void level2(){
-          if(!levelonce){
-            indicatorAll(0,2,2,0,0);
-            levelonce=true;
-        }
-         guimanager.instanse.setobjtext(0,2,2,0,0);
-        description.text="2 boars \n2 ducks";
-        if(enemyskilled==4 && player.hungerslider.value>=0.95f)
-        {
-            guimanager.instanse.setObjective(1,objectiveDisabled[1]);
-                   guimanager.instanse.levelcomplete();
-            
-            if(PlayerPrefs.GetInt("levelno")<3)
-           PlayerPrefs.SetInt("levelno",3);
-          levelno=3;
-         once=false;
-        }
-        else if(enemyskilled==4 && lastonce==false){
-            StartCoroutine(delayfade());
-            lastonce=true;
-        }
-        else{
-         guimanager.instanse.setObjective(1,objectiveEnable[1]);  
-        }
-    }
-    void level3(){
-          if(!levelonce){
-            indicatorAll(2,0,3,0,0);
-            levelonce=true;
-        }
-         guimanager.instanse.setobjtext(2,0,3,0,0);
-         description.text="2 rabbits \n3 boars";
-        if(enemyskilled==5 && player.hungerslider.value>=0.95f)
-        {guimanager.instanse.setObjective(2,objectiveDisabled[2]);
-                   guimanager.instanse.levelcomplete();
-           if(PlayerPrefs.GetInt("levelno")<4)
-           PlayerPrefs.SetInt("levelno",4);
-           levelno=4;
-           once=false;
-        }
-        else if(enemyskilled==5 && lastonce==false){
-            StartCoroutine(delayfade());
-            lastonce=true;
-        }
-        else{
-         guimanager.instanse.setObjective(2,objectiveEnable[2]);
-        }
-    }
-     void level4(){
-          if(!levelonce){
-            indicatorAll(0,0,0,2,4);
-            levelonce=true;
-        }
-         guimanager.instanse.setobjtext(0,0,0,2,4);
-        description.text="2 chickens \n4 stags";
-        if(enemyskilled==6 && player.hungerslider.value>=0.95f)
-        {guimanager.instanse.setObjective(0,objectiveDisabled[3]);
-                  guimanager.instanse.levelcomplete();
-           if(PlayerPrefs.GetInt("levelno")<5)
-           PlayerPrefs.SetInt("levelno",5);
-            levelno=5;
-             once=false;
-        }
-         else if(enemyskilled==6 && lastonce==false){
-            StartCoroutine(delayfade());
-            lastonce=true;
-        }
-        else{
-         guimanager.instanse.setObjective(0,objectiveEnable[3]);
-        }
-    }
-     void level5(){
-          if(!levelonce){
-            indicatorAll(3,0,2,2,0);
-            levelonce=true;
-        }
-         guimanager.instanse.setobjtext(3,0,2,2,0);
-         description.text="3 rabbits \n2 chickens \n2 boars";
-        if(enemyskilled==7 && player.hungerslider.value>=0.95f)
-        {guimanager.instanse.setObjective(1,objectiveDisabled[4]);
-                   guimanager.instanse.levelcomplete();
-           if(PlayerPrefs.GetInt("levelno")<6)
-           PlayerPrefs.SetInt("levelno",6);
-           levelno=6;
-         once=false;
-        }
-         else if(enemyskilled==7 && lastonce==false){
-            StartCoroutine(delayfade());
-            lastonce=true;
-        }
-        else{
-         guimanager.instanse.setObjective(1,objectiveEnable[4]);
-        }
-    }
-     void level6(){
-          if(!levelonce){
-            indicatorAll(3,0,2,3,3);
-            levelonce=true;
-        }
-         guimanager.instanse.setobjtext(3,0,2,3,3);
-         description.text="3 stags \n2 boars \n3 chickens \n3 rabbits";
-        // The target is 11, the sum of the quotas in checkValidKill: 3 chickens, 2 boars, 3
-        // rabbits and 3 stags.
-        if(enemyskilled==11 && player.hungerslider.value>=0.95f)
-        {guimanager.instanse.setObjective(2,objectiveDisabled[5]);
-                   guimanager.instanse.levelcomplete();
-      
-            levelno=5;
-         once=false;
-        }
-        else if(enemyskilled==11 && lastonce==false){
-            StartCoroutine(delayfade());
-            lastonce=true;
-        }
-        else{
-         guimanager.instanse.setObjective(2,objectiveEnable[5]);
+            guimanager.instanse.setObjective(lvl.slot,objectiveEnable[index]);
         }
     }
     /// <summary>
@@ -443,8 +312,8 @@
          }
     }
       /// <summary>
-      /// Arguments go in rabbit, duck, boar, chicken, stag order. For example, level 2's
-      /// (0,2,2,0,0) marks only ducks and boars.
+      /// Arguments go in rabbit, duck, boar, chicken, stag order, the order of the quotas in a
+      /// level table row. For example, level 2's (0,2,2,0,0) marks only ducks and boars.
       /// </summary>
       void indicatorAll(int rabbitlimit,int ducklimit,int boarlimit, int chickenlimit, int staglimit){
         indicators(rabbitlimit,rabbits,rabbitdead);
